When ConsolidarEventos runs without Reprocesar, new history rows lose the contract's dates. A reconnection or termination whose connection was consolidated in an earlier run is stored with an empty FechaInstalacion, and events after an already stored termination get no FechaTerminado. Calling it twice on one object also carries dates over from the first call.

An incremental run should give new rows the same first installation and termination dates that a full run would, including for events entered late with an older date. Each call should depend only on stored data. Rows already in the history need not be corrected.

ConsolidarEventos skips every event that a history row already references, so a run without Reprocesar sees only what is new. The per-contract dates, however, come only from events that pass through UpdateFechasContrato. If the connection was consolidated last month, its date is not among the loaded events, and a fresh object has an empty ResumenFechas. The method creates a blank entry, finds nothing to put in FechaInstalacion, and copies the null onto the row.

Take a contract with a connection on 2020-03-01 already in the history and a new reconnection on 2021-06-15. Today the lookup returns null, a new FechasPorContrato is built, BitConexion is false for the reconnection, and the row is stored with FechaInstalacion null. If both events are loaded together, the connection comes first and the reconnection row gets 2020-03-01. The same event therefore yields different rows depending on how the runs are split, which is the defect.

The missing dates are already in the history: each row stores the contract in NumIdTercero along with FechaInstalacion and FechaTerminado. So I start each run by reading the earliest of both per contract from EvvaRex_HistorialEstadosContratos and filling ResumenFechas with them. Min ignores nulls, so rows that an earlier incremental run stored without a date do no harm as long as another row of the contract holds it. With that in place the reconnection above finds 2020-03-01 and its row carries it.

The alternative is to load all events again and only insert the new ones. That would rebuild the dates from the source, but it would pull every event with its type and contract on each incremental run, and defeat the point of the exclusion filter. A grouped query that returns one row per contract is much lighter. I also leave out contracts whose stored dates are both empty, since they would add nothing.

The read has to come after the optional script and before the loop. With Reprocesar, the script probably clears the event history, so the query then finds little or nothing and the loop rebuilds the dates as it does now. If some rows survive the script, their events are also skipped by the filter, so using their dates is consistent. Because the dates are cleared and reloaded on each call, a second call on the same object no longer inherits values from the first; it sees whatever is stored.

Loading stored dates brings a second problem that the simple ?? cannot handle. The loop is sorted by date, but stored dates may be later than a new event, because an event can be entered late. Suppose the history has a connection on 2020-03-01 and a termination on 2021-05-10, and a disconnection dated 2021-02-01 now arrives. A plain copy would put 2021-05-10 on a row that predates the termination. A full run would leave it null, because the termination would not have been reached yet.

So a date goes onto a row only if it is not later than the event itself. For that disconnection, FechaInstalacion becomes 2020-03-01 and FechaTerminado stays null. Likewise, when a late connection dated 2020-01-10 arrives, ?? would keep 2020-03-01, whereas the earliest date is the new one. Taking the older of the two gives 2020-01-10 for that row and for later ones in the run. When everything comes from one sorted pass, the dates held are never later than the current event, so both rules give the same result as before.

ResumenFechas also changes shape. Today it is a list searched from the start for each event, which is tolerable when it holds only contracts touched in this run. Once it begins with every dated contract in the history, that search would grow with the whole table for each new event. A dictionary keyed by the contract id avoids this, and makes the Nuevo flag and the id inside FechasPorContrato redundant, since an entry is added at the moment it is created.

There is a limit I accept. Rows already stored are not rewritten, neither those with an empty date from past incremental runs nor those that a late, earlier connection would now shift. Incremental mode only inserts, and Reprocesar is the way to rebuild. If no row of a contract holds its installation date, the new row still gets null.

A test should compare a full run with the same events consolidated in two runs using fresh objects, and expect equal dates on the second batch. It should also pin the late disconnection, whose FechaTerminado must be null, the late connection, which must win over the stored date, and two calls on one object with the stored data changed in between. The grouped Min over nullable dates is ordinary for Entity Framework, but it is worth exercising against a real database.

@@ -3,9 +3,9 @@
  * effective date and no history row yet. It turns each qualifying connection, reconnection,
  * disconnection or termination into an EvvaRex_HistorialEstadosContratos row with state flags, and
  * inserts them all with one save. For each row it calls UpdateFechasContrato, which keeps the
- * first installation and termination date per contract in the instance's ResumenFechas list and
- * copies them onto the row. Events arrive sorted by contract and then by date, so "first seen"
- * means earliest.
+ * first installation and termination date per contract in ResumenFechas and copies them onto the
+ * row. Each run starts from the dates already stored in the history, because the events that
+ * produced them are not loaded again.
  */
 using EvvaRex.Common;
 
@@ -26,28 +26,25 @@
         public InformeANTV(ProgresoTarea progreso)
         {
             Progreso = progreso;
-            ResumenFechas = new List<FechasPorContrato>();
+            ResumenFechas = new Dictionary<decimal, FechasPorContrato>();
         }
         public ProgresoTarea Progreso { get => _Progreso; set => SetProperty(ref _Progreso, value); }
         private ProgresoTarea _Progreso;
         /// <summary>
-        /// This list lives as long as the instance, so calling ConsolidarEventos twice on the same
-        /// object carries the dates from the first run into the second.
+        /// Dates by contract id. CargarFechasHistorial refills it at the start of every run, so
+        /// nothing is carried over between calls on the same object.
         /// </summary>
-        private List<FechasPorContrato> ResumenFechas
+        private Dictionary<decimal, FechasPorContrato> ResumenFechas
         {
             get;set;
         }
         /// <summary>
-        /// Holds the running dates for one contract; Nuevo is true only until the entry has been
-        /// added to ResumenFechas.
+        /// Holds the earliest known dates for one contract.
         /// </summary>
         private class FechasPorContrato
         {
-            public decimal NumIdContrato { get; set; }
             public DateTime? FechaInstalacion { get; set; }
             public DateTime? FechaTerminado { get; set; }
-            public bool Nuevo { get; set; }
         }
         public async Task ConsolidarEventos(bool Reprocesar)
         {
@@ -58,8 +55,10 @@
                 if (Reprocesar) await db.Database.ExecuteSqlCommandAsync(Scripts.SSPP_EliminarhistoricoEventos);
 
                 // Events already referenced by a history row are skipped, so a run without
-                // Reprocesar only adds new events. The ordering by contract and then date is what
-                // makes the dates kept in ResumenFechas the earliest ones.
+                // Reprocesar only adds new events. Their dates are still needed, so they are read
+                // from the history first. The ordering by contract and then date lets each row
+                // see the dates of the events before it.
+                await CargarFechasHistorial(db);
                 List<Merlin_ServiciosEfectuados> Eventos = await db.Merlin_ServiciosEfectuados
                 .Where(s => !db.EvvaRex_HistorialEstadosContratos.Select(h => h.IdEvento).Contains(s.NumIdServicio))
                 .Where(s => s.DatFechaEfectuado != null)
@@ -154,36 +153,53 @@
                 await db.SaveChangesAsync();
             }
         }
+        /// <summary>
+        /// Replaces the content of ResumenFechas with the earliest dates stored per contract.
+        /// </summary>
+        private async Task CargarFechasHistorial(EvvaRexEntities db)
+        {
+            var fechas = await db.EvvaRex_HistorialEstadosContratos
+                .Where(h => h.FechaInstalacion != null || h.FechaTerminado != null)
+                .GroupBy(h => h.NumIdTercero)
+                .Select(g => new
+                {
+                    NumIdContrato = g.Key,
+                    FechaInstalacion = g.Min(h => h.FechaInstalacion),
+                    FechaTerminado = g.Min(h => h.FechaTerminado)
+                }).ToListAsync();
+
+            ResumenFechas.Clear();
+            foreach (var f in fechas)
+                ResumenFechas[Convert.ToDecimal(f.NumIdContrato)] = new FechasPorContrato()
+                {
+                    FechaInstalacion = f.FechaInstalacion,
+                    FechaTerminado = f.FechaTerminado
+                };
+        }
+        // A comparison with null is false, so a missing current date gives way to the new one.
+        private static DateTime? MasAntigua(DateTime? actual, DateTime? nueva) => actual <= nueva ? actual : nueva;
         private void UpdateFechasContrato(EvvaRex_HistorialEstadosContratos hist, Merlin_ServiciosEfectuados evento)
         {
-            FechasPorContrato fch = ResumenFechas.Where(x => x.NumIdContrato == evento.NumIdContrato).FirstOrDefault();
-
-            //Fecha instalación
-            if (fch == null)
+            if (!ResumenFechas.TryGetValue(evento.NumIdContrato, out FechasPorContrato fch))
             {
                 fch = new FechasPorContrato();
-                fch.NumIdContrato = evento.NumIdContrato;
-                fch.Nuevo = true;
+                ResumenFechas.Add(evento.NumIdContrato, fch);
             }
-            // The ?? operator keeps the first connection date seen. With events sorted by date,
-            // that is the earliest one.
+
+            //Fecha instalación
+            // A stored date can be later than an event that was entered late, so the older wins.
             if (evento.Merlin_ServiciosEfectuados_Tipos.BitConexion)
-                fch.FechaInstalacion = fch.FechaInstalacion ?? evento.DatFechaEfectuado;
+                fch.FechaInstalacion = MasAntigua(fch.FechaInstalacion, evento.DatFechaEfectuado);
 
             //Fecha Terminado
             if (evento.Merlin_ServiciosEfectuados_Tipos.BitEsTerminado)
-                fch.FechaTerminado = fch.FechaTerminado ?? evento.DatFechaEfectuado;
+                fch.FechaTerminado = MasAntigua(fch.FechaTerminado, evento.DatFechaEfectuado);
 
             // For a contract with a connection, a reconnection and then a termination, all three
             // rows get the connection date. Only the termination row and any later rows get a
-            // termination date.
-            hist.FechaInstalacion = fch.FechaInstalacion;
-            hist.FechaTerminado = fch.FechaTerminado;
-
-            // The flag makes sure each contract is added once. Later events find the same object
-            // and update it in place.
-            if (fch.Nuevo) ResumenFechas.Add(fch);
-            fch.Nuevo = false;
+            // termination date, so a stored date later than the event is left out.
+            hist.FechaInstalacion = fch.FechaInstalacion <= evento.DatFechaEfectuado ? fch.FechaInstalacion : null;
+            hist.FechaTerminado = fch.FechaTerminado <= evento.DatFechaEfectuado ? fch.FechaTerminado : null;
         }
     }
 }
